The fifteen-day reward table can only be read with a zero-based row and a bare 0 or 1 for the column, so code that thinks in claim days must do its own offset. Let callers get a reward's name and tooltip by day, counted from 1.

FifteenDaysRewardTooltips is a plain two-dimensional string array, and the only guide to its layout is the comment above it: [i,0] is the reward name and [i,1] its tooltip. Both columns hold strings, so swapping the two numbers compiles and quietly shows the wrong text. The row is a second trap. The table describes fifteen days, but its last row is 14, so anyone holding a day number has to remember to subtract one. Asking for row 15 with today's indexing throws IndexOutOfRangeException, and asking for row 1 on the first day returns the second day's reward without any complaint.

I want the table's layout to be known in one place, next to the table. Two integer constants name the columns, and two static methods, GetFifteenDaysRewardName and GetFifteenDaysRewardTooltip, take a day counted from 1 and do the offset. Replacing the array with a list of small reward objects would read better, but PopUpFifteenClaimDailyRewards indexes the array directly with [i, 0] and [i, 1], so the field has to keep its type and shape. With the additions beside it, that popup compiles as before and gets the same strings, and it can move to the new names whenever that suits.

For day 15 the name method reads row 14 and returns "Platinum Ticket", and the tooltip method returns the sentence about exchanging the ticket at the Recruit menu. Under direct indexing the same name needs [14, 0]. Day 0 becomes row -1 and day 16 becomes row 15, and both throw IndexOutOfRangeException from the array access itself. I leave it that way and say so in the comments, because an empty string or a clamped day would hide a caller's counting mistake behind a wrong tooltip.

A test should pin down both ends of the range: day 1 matches row 0 and day 15 matches row 14, in both columns, while days 0 and 16 throw. Checking the name and the tooltip separately matters, since that is what catches swapped columns. The existing comment on the table stays true, as the array itself is untouched.

@@ -27,6 +27,11 @@
         public const string RandomCard = "RandomCard";
         public const string Chest = "Chest";
         public const string Ticket = "Ticket";
+        /// <summary>
+        /// Columns of FifteenDaysRewardTooltips.
+        /// </summary>
+        public const int FifteenDaysNameColumn = 0;
+        public const int FifteenDaysTooltipColumn = 1;
         /// <summary>
         /// A 15 × 2 array: [i,0] is the reward name and [i,1] its tooltip, so GetLength(0) is 15
         /// and [14,0] is "Platinum Ticket". The Rainbow Chest text is two literals joined at
@@ -98,6 +103,22 @@
         };
 
         /// <summary>
+        /// Reward name for a day counted from 1, so day 1 is row 0 of the table. A day outside
+        /// the table throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetFifteenDaysRewardName(int day)
+        {
+            return FifteenDaysRewardTooltips[day - 1, FifteenDaysNameColumn];
+        }
+        /// <summary>
+        /// Reward tooltip for a day, counted and checked as in GetFifteenDaysRewardName.
+        /// </summary>
+        public static string GetFifteenDaysRewardTooltip(int day)
+        {
+            return FifteenDaysRewardTooltips[day - 1, FifteenDaysTooltipColumn];
+        }
+
+        /// <summary>
         /// Ranked chest indexes 0 to 4, five in all.
         /// </summary>
         public const int RankedChallengerChest = 0;
